Only level 1 can be ridden through the shared helper. The tests that need a later level of the first map each type out the whole career, level, garage and OK sequence by hand. That duplicates the helper and invites drift, for example in the wait that covers the loading screen and countdown. No test checks that a later unlocked level opens under its own number.

The helper should be able to ride any level of the first map, with the saved values that unlock it. The hand-typed sequences should use it, and a case should pin down that a later level loads as itself.

Today the class builds its route to the garage from a single constant, `toGarage`. That constant hard-codes `smallLevel_0_0`. The `ride` helper launches with the given saved values, splits `toGarage` plus `tap ok_nextPic|wait 5` into commands, and returns the `Controler`. Because the level is baked into a constant, any test that wants another level has to bypass `ride`. Two tests do exactly that. One goes to `smallLevel_0_13` to reach the map's last levels. The other goes to `smallLevel_0_3` for the flip mission. Each calls `Game.launch` itself and then spells out the eight commands again.

The cause is simply that the level index is not a parameter. Since the route differs only in the number after `smallLevel_0_`, I turn `toGarage` from a constant into a small static method that takes the index. It returns the same "|"-joined string, so it can still be split or extended as its summary says. `ride` keeps its current signature and forwards to a new overload, `ride(int index, params string[] saved)`. That overload holds the launch, the five-second wait and the find. The summary comment moves to the method and says that index 0 is level 1.

I considered adding the index as an optional parameter on the existing `ride`. A `params` array has to come last, and an optional `int` before it would make every current call with strings ambiguous or wrong. I also considered a parallel constant per level, which just moves the duplication around. An overload avoids both. `ride()` and `ride("coinCount=1000")` can only bind to the string-only form, because the other one needs an int. `ride(3, "smallMapPassed0=15")` binds to the new one. When the string-only form forwards `ride(0, saved)` with a `string[]`, that call binds in normal form. So every existing call keeps getting level 1 exactly as today.

The one test that uses the constant directly is the garage test, which splits `toGarage`. It becomes `toGarage(0).Split('|')`. For index 0 the method yields "tap career|wait 1|tap smallLevel_0_0/backgroundUi|wait 1|tap nextPic|wait 1". That is character for character the old constant, so the test drives the same commands.

For the two hand-typed tests, the sequences match what `ride` runs for the right index. The last-level test launches with "smallMapPassed0=32767", "starCount=40", "isRate=1" and taps `smallLevel_0_13`. That becomes `ride(13, ...)` with the same three values. The flip test launches with "smallMapPassed0=15" and taps `smallLevel_0_3`, then waits 5. That becomes `ride(3, "smallMapPassed0=15")`. In both, the commands after the launch are the same list that `ride` builds, including "tap ok_nextPic" and "wait 5". Every assertion after them stays untouched. I keep the comment that `smallLevel_0_13` is Level 14, because the next assertion about Level 15 rests on it. I reword it to tie index 13 to that name.

The new case rides index 3 with "smallMapPassed0=15", the same unlock the flip test already relies on. It checks that the HUD shows "levelCount: Level : 4", that `GameData.smallMapIndex` is 3 and that the countdown is over. The number follows the pattern the file already shows: index 0 shows "Level : 1", index 13 is Level 14, and pressing next from level 1 leaves `smallMapIndex` at 1 and shows "Level : 2". The isReady check follows from the first test, where one second of loading plus three seconds of countdown leave `isReady` true. `ride` waits five.

An edge case is a level that is not unlocked. The helper cannot know the unlock rule, so its comment says the saved values have to unlock the level. It does not guess a mask. Indices on other maps are out of scope, because the route always starts from the first map's list, as `smallLevel_0_` says.

To sum up the behaviour by example: `ride()` still lands on "Level : 1" with one second of the timer counted, as `TheHudTimerRuns` expects. `ride(3, "smallMapPassed0=15")` lands on "Level : 4", where before the same level could only be reached by typing the commands out.

@@ -8,17 +8,27 @@
 public class PlayTests
 {
 	/// <summary>
-	/// Joined with "|" so it can be split into commands or extended. Career, level 1, then the
-	/// garage.
+	/// Joined with "|" so it can be split into commands or extended. Career, the level at index
+	/// on the first map (0 is level 1), then the garage.
 	/// </summary>
-	const string toGarage = "tap career|wait 1|tap smallLevel_0_0/backgroundUi|wait 1|tap nextPic|wait 1";
+	static string toGarage(int index)
+	{
+		return "tap career|wait 1|tap smallLevel_0_" + index + "/backgroundUi|wait 1|tap nextPic|wait 1";
+	}
 
 	// Level 1 from the garage's OK, once its countdown is over.
 	static Controler ride(params string[] saved)
 	{
+		return ride(0, saved);
+	}
+
+	// The level at index on the first map from the garage's OK, once its countdown is over. The
+	// saved values have to unlock that level.
+	static Controler ride(int index, params string[] saved)
+	{
 		Game.launch(saved);
 		// Five seconds cover the one-second loading screen and the three-second countdown.
-		Game.run((toGarage + "|tap ok_nextPic|wait 5").Split('|'));
+		Game.run((toGarage(index) + "|tap ok_nextPic|wait 5").Split('|'));
 		return Game.find<Controler>();
 	}
 
@@ -33,7 +43,7 @@
 	public void GarageOkShowsTheLoadingScreenThenTheLevelAndItsCountdown()
 	{
 		Game.launch();
-		Game.run(toGarage.Split('|'));
+		Game.run(toGarage(0).Split('|'));
 		// The loading screen shows at once, before any frame of waiting.
 		Assert.Contains("loading", Game.run("tap ok_nextPic", "show"));
 		Assert.Contains("levelCount: Level : 1", Game.run("wait 1", "show"));
@@ -44,6 +54,16 @@
 		Assert.True(ready.isReady);
 		Assert.True(ready.startLight.downObj.active);
 		Assert.True(Game.find<CT_Game>().isStart);
+	}
+
+	[Fact]
+	public void AnUnlockedLaterLevelLoadsWithItsOwnNumber()
+	{
+		// Index 3 is Level 4, which the same saved value opens for the flip test.
+		ride(3, "smallMapPassed0=15");
+		Assert.Contains("levelCount: Level : 4", Game.show());
+		Assert.Equal(3, GameData.smallMapIndex);
+		Assert.True(Game.find<CT_GetReady>().isReady);
 	}
 
 	[Fact]
@@ -168,9 +188,8 @@
 	[Fact]
 	public void NextOnAMapsLastLevelLeavesAMenuWhoseQuickStartOpensTheTutorial()
 	{
-		Game.launch("smallMapPassed0=32767", "starCount=40", "isRate=1");
-		Game.run("tap career", "wait 1", "tap smallLevel_0_13/backgroundUi", "wait 1", "tap nextPic", "wait 1", "tap ok_nextPic", "wait 5");
-		// smallLevel_0_13 is Level 14, so next opens 15.
+		ride(13, "smallMapPassed0=32767", "starCount=40", "isRate=1");
+		// Index 13 (smallLevel_0_13) is Level 14, so next opens 15.
 		Assert.Contains("levelCount: Level : 15", result("nextButtonPic"));
 		// Next on the map's last level leads to the menu.
 		result("nextButtonPic");
@@ -282,8 +301,7 @@
 	[Fact]
 	public void ATypedFrontFlipInTheAirIsCountedWithItsSoarTimeAndItsMissionIsDoneAtTheFinish()
 	{
-		Game.launch("smallMapPassed0=15");
-		Game.run("tap career", "wait 1", "tap smallLevel_0_3/backgroundUi", "wait 1", "tap nextPic", "wait 1", "tap ok_nextPic", "wait 5");
+		ride(3, "smallMapPassed0=15");
 		// A -360 turn counts as a front flip. The assert fixes only the whole seconds of soar
 		// time.
 		string air = Game.run("hit dimian backWheel", "leave dimian backWheel", "turn -360", "wait 1.5", "show");
